The console host only moves time forward with a fixed frame count. To reach a point in the scene, such as the ship entering a state or a message appearing on screen, you have to guess how many frames it takes. Then you either overshoot and miss the moment, or run again and again in small steps. Scripted sessions break as soon as the timing shifts. I want a command that runs the scene until a given on-screen text or ship state shows up, with a frame limit. It should say whether the target was reached and after how many frames.

Today `Execute` knows one way to move time: `run N`. It parses N with the invariant culture and calls `Run(frames)`. That loop steps the scene N times. Each frame it prints label texts that were not on screen the frame before, then reports a missed click. It stops early only when the scene asks for another level or quits. Nothing stops it on something the user is waiting for. To land on the frame where the ship changes state or a prompt appears, you have to know the frame count in advance. That count depends on physics and on how the ship scripts react, so guessing it is fragile. It also makes piped command files brittle: a script that says `run 1500` and then `click Something` fails whenever the button arrives later than expected.

I will add a `wait N TEXT` command. It runs at most N frames and stops after the first frame on which a label contains TEXT, or on which the ship's state is named TEXT. The number comes first, so the target can hold spaces freely. With words already split on spaces and empties removed, `wait 3000 Tug 1 attached` gives a limit of 3000 and the target "Tug 1 attached", rebuilt with `string.Join(" ", words, 2, words.Length - 2)`. If there are fewer than three words, or the limit does not read as an integer, the command falls back to `Usage()`, like `run` and `axis` do. The usage line has to list the new command, so its text changes. That is the only existing output that changes.

I considered a separate loop for waiting, but it would duplicate the label printing, the missed-click report and the level/quit checks. A wait must behave exactly like a run while it steps. So `Run` gains an optional `target` parameter that defaults to null. `run N` still calls `Run(frames)` and behaves exactly as before. The new check goes at the end of the loop body, after the level and quit checks. If the scene ends on the same frame the target appears, the end still wins: the method returns false and the host stops, as it does today. When the target is met, the method prints "(reached "TEXT" after K frames)" with K equal to `i + 1`, and returns true so the session goes on.

If the loop runs out, a waiting run prints "("TEXT" not reached within N frames)" and returns true. Running out of frames is not the end of the scene, just information. A plain `run` prints nothing extra after its loop, because the message only appears when `target` is not null.

Which texts do I match? The loop already builds `texts`, the set of labels drawn this frame, from `GUI.Drawn` entries that start with "label: ". Matching against that set fits what the host already treats as the readable screen. I use an ordinal substring test (`IndexOf(target, StringComparison.Ordinal) >= 0`), because labels often carry numbers or extra words the user does not want to type. I match against all labels of the frame, not only the newly printed ones. A label that is already showing when the wait begins therefore satisfies it after one frame. That is the honest answer to "is it on screen", and the host steps at least once before it checks.

The ship state is the other useful target. The state is probably an enum on either ship script, and the user sees it in `screen` output as the first field of the status line. Matching it needs the same lookup that `Status` does inline today: take `ShipAutoDrive` if present, else `ShipAutoDriveInReplay`. I pull that into a private `CurrentState()` so the status line and the wait check cannot drift apart. The original used a conditional expression whose two branches may have different enum types. I write it as an if with two returns, which converts each branch to object on its own and does not rely on target typing. `Status` then reads `object state = CurrentState();` and formats exactly as before. The comparison with the target uses `Convert.ToString(state, CultureInfo.InvariantCulture)`. That gives the same text `string.Format` puts into the status line, and tolerates null. For the state I use ordinal equality, not substring matching. State names are short and can share prefixes, so a substring match would stop too early.

Both matches live in a small `Reached(texts, target)` helper, using `Any` from the already imported Linq. The loop line stays short, and the helper can be read on its own.

Edge cases. A limit of zero or below skips the loop and prints the not-reached message with that number. That is consistent and harmless. The target can never be empty, because splitting drops empty entries and at least one word follows the number. A target that happens to equal a state name and also appears in a label stops on whichever comes first, which is what a user asking for that word wants. If a missed click is pending, it is still reported on the frame before the wait check, so the reports keep their order.

An example against the berthing scene. The input `wait 2000 docked` currently falls through to `default` and prints the usage line. Nothing runs. With the new lines it steps up to 2000 frames. It prints new labels as `run` would. If a label containing "docked" shows up on frame 840 of the wait, it prints "(reached "docked" after 840 frames)" and the next command runs from there. The input `run 5` gives the same five frames and the same prints before and after the change, since it passes no target.

A second example: `wait 10 x` on a scene where nothing says "x" runs ten frames, prints any new labels, then "("x" not reached within 10 frames)", and returns true. `wait ten x` prints the usage line, as `run ten` does.

Callers that build a host and call `Execute("run 1")`, `Status()` or `End()` see no difference. `Run` stays private, the new parameter is optional, and `Status` returns the identical string. Tests should cover four things. A wait stops on the first frame a matching label is drawn and reports that count. A wait on the ship's state name stops when the state switches. A wait that never matches runs exactly the limit, as `frame` counts it, and prints the not-reached line. A malformed wait prints the usage text, which should now mention `wait N TEXT`.

@@ -135,6 +135,10 @@
                 if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
                     return Usage();
                 return Run(frames);
+            case "wait":
+                if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit))
+                    return Usage();
+                return Run(limit, string.Join(" ", words, 2, words.Length - 2));
             case "click":
                 int n = 1;
                 bool numbered = words.Length > 2 && int.TryParse(last, out n) && !GUI.Drawn.Contains("button: " + rest);
@@ -172,11 +176,16 @@
     /// </summary>
     private bool Usage()
     {
-        output.WriteLine("Commands: run N, click CAPTION [N], slider V, key NAME, hold NAME, release NAME, axis NAME V, screen");
+        output.WriteLine("Commands: run N, wait N TEXT, click CAPTION [N], slider V, key NAME, hold NAME, release NAME, axis NAME V, screen");
         return true;
     }
 
-    private bool Run(int frames)
+    /// <summary>
+    /// Steps the scene a number of frames, printing labels as they appear. With a target it stops
+    /// after the first frame on which a label contains the target or the ship's state is named so.
+    /// False when the scene has ended.
+    /// </summary>
+    private bool Run(int frames, string target = null)
     {
         for (int i = 0; i < frames; i++)
         {
@@ -205,8 +214,36 @@
                 output.WriteLine("The scene quits.");
                 return false;
             }
+            if (target != null && Reached(texts, target))
+            {
+                output.WriteLine("(reached \"" + target + "\" after " + (i + 1) + " frames)");
+                return true;
+            }
         }
+        if (target != null)
+            output.WriteLine("(\"" + target + "\" not reached within " + frames + " frames)");
         return true;
+    }
+
+    /// <summary>
+    /// Whether a label drawn this frame contains the target or the ship's state is named by it.
+    /// </summary>
+    private bool Reached(HashSet<string> texts, string target)
+    {
+        if (texts.Any(text => text.IndexOf(target, StringComparison.Ordinal) >= 0))
+            return true;
+        return string.Equals(Convert.ToString(CurrentState(), CultureInfo.InvariantCulture), target, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The state of whichever ship script drives the ship in this scene.
+    /// </summary>
+    private object CurrentState()
+    {
+        ShipAutoDrive drive = Ship.GetComponent<ShipAutoDrive>();
+        if (drive)
+            return drive.state;
+        return Ship.GetComponent<ShipAutoDriveInReplay>().state;
     }
 
     /// <summary>
@@ -215,8 +252,7 @@
     /// </summary>
     public string Status()
     {
-        ShipAutoDrive drive = Ship.GetComponent<ShipAutoDrive>();
-        object state = drive ? drive.state : Ship.GetComponent<ShipAutoDriveInReplay>().state;
+        object state = CurrentState();
         return string.Format(CultureInfo.InvariantCulture,
             "state {0} | ship {1} yaw {2:0.##} | tug 1 {3} | tug 2 {4} | camera {5} facing {6} | time {7:0.##}",
             state, Ship.transform.position, Ship.transform.eulerAngles.y, Tug1.transform.position,
